When the find-compound dialog opens with several databanks selected, its title names only the first one, so a user searching three databanks is told they are searching one. When the databanks tab is available, the title names no source at all, and nothing updates it as the selection changes.

The title should tell the user where the search looks: every selected databank with its database, shortened when there are many, in both layouts, and kept current as the selection changes. With nothing selected it should name the database. Single-databank titles should read as they do now.

The find-compound constructor decides the title just before it shows the dialog, and it does so only when CanShowDatabanksTab returns false. In that branch it takes databankObjects[0], reads its Database, and appends " from ", the databank name, " in " and the alias to m_dlgBoxTab.Text. Every other element of databankObjects is ignored, although the whole list is the selection.

With the base text "Find" and the databanks PURE and SOLIDS, both in a database whose alias is MAIN, the present lines give "Find from PURE in MAIN". That is worse than saying nothing, because a user who gets a hit from SOLIDS, or who wonders why a compound is missing, is misinformed about what is being searched. The new lines give "Find from PURE, SOLIDS in MAIN".

The other branch has the opposite gap. When the databanks tab is available, the constructor goes straight to LaunchDialog with the compound tab active and leaves the title alone. Those users are the ones who can change the selection, and once they are on the compound tab the title is the natural place to remind them of it. The relay for DatabanksChanged only re-raises the event, so nothing refreshes the title afterwards either.

The awkward part of the current approach is that it appends to m_dlgBoxTab.Text in place. That works exactly once; doing it again on a selection change would pile one suffix on top of another. So I keep the form's own text in m_findTitle before anything is appended, and each refresh starts from that. The constructor already reads the text at this same point, so the base is the same string as today.

With a base text stored, one private method, UpdateFindTitle, can write the title at any time. I call it from LaunchDialog, just before the form is shown, and from the databank relay. Calling it from LaunchDialog instead of directly from the constructor also covers a dialog that is launched again after its selection has been altered in between. The constructor ends in LaunchDialog in both branches, so it needs no call of its own.

LaunchDialog serves the other modes too, and their titles must not move. m_findTitle is assigned only in the find-compound constructor, so a null value makes UpdateFindTitle return at once. The one outside caller I know of constructs the dialog with itself as launcher and then uses LaunchNISTDialog and LaunchNISTMixDialog, which probably means mode 1, so it keeps its title. The same null check covers any databank event raised while the constructor is still filling the controls, before the base text is recorded.

One rule in the present code needs care. When the launcher returns a null databanks collection and the databanks tab is hidden, the title names only the database alias, even if the spec control reports a selection of its own. I keep that through m_titleDatabaseOnly, which is true only for that combination. With the tab available I let the control's selection count from the start, because that is what the user sees ticked. A databank change clears the flag, since from then on there is an explicit selection to describe.

An empty selection falls back to FindCompoundLauncher.Database, as it does today in the layout without the tab, and a null Database leaves the base text untouched. So clearing every databank takes a title such as "Find from PURE in MAIN" to "Find from MAIN", assuming the launcher's database has that alias.

Databanks need not share a database, so DescribeDatabanks groups the names by alias in the order each alias first appears. PURE in MAIN, LOCAL in USER and SOLIDS in MAIN become "PURE, SOLIDS in MAIN; LOCAL in USER". Repeating the alias after every name would be simpler to code, but in the common case of one database it only makes the caption longer. I group by alias rather than by database object because I should not assume that two databanks of one database return the same object.

A title bar has limited room, and a long selection would push the useful part out of sight. I stop at three names, held in MaxTitleDatabanks, and append the number left out. Five databanks in MAIN therefore give the first three names followed by " in MAIN (+2 more)". The count goes at the very end because the omitted databanks may belong to other databases, and placing it before "in MAIN" would claim otherwise.

Describing databanks in the layout with the tab means reading dbank.Database where the constructor did not do so before. A databank without a database would then stop the dialog from opening because of its caption, which is a poor trade. DescribeDatabanks simply leaves out the " in " part when there is no alias. In the layout without the tab, that same databank currently fails on db.Alias, so there it is an improvement as well.

In the relay I refresh the title after the event has been re-raised, not before. Passing the change on to listeners is the essential job there, and the caption should not be able to get in its way. I also considered doing this in UpdateSelectedDatabanks, which already handles the change, but its comment says it copies the selection only when the launcher allows changes. The title should follow the selection whether or not the launcher stores it, so the relay is the better place.

Two assumptions still have to be checked against the controls. The first is that GetSelectedDatabanks already returns the new selection when DatabanksChanged fires; UpdateSelectedDatabanks reads it on the same event, so this is probably so. The second is that the form does not rewrite its own Text when the user switches tabs. If it did, the suffix would vanish until the next refresh.

A test with a fake launcher should pin down the exact strings: one databank gives the same title as now, two in one database are joined by a comma, two databases are separated by a semicolon, and four databanks end in " (+1 more)". It should also cover an empty selection with and without a Database, and a null collection from the launcher in both layouts. The most valuable case raises the databank change twice and checks that " from " appears only once, since that is what recording the base text is for.

@@ -6,7 +6,8 @@
  * ButtonClicked is forwarded. CreateTabDialog builds the form once, and later LaunchDialog and
  * Initialize calls reuse it. Inner control events are re-raised as this class's events, which the
  * constructors hook to AddSelectedCompounds, UpdateSelectedDatabanks or NISTTabButtonClicked so
- * results reach the launcher.
+ * results reach the launcher. In find-compound mode the form title also names the databanks being
+ * searched; it is rebuilt on every launch and whenever the databank selection changes.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,23 @@
 		/// construction branch on it, and only value 1 picks the full form constructor.
 		/// </summary>
 		int m_tde = 3;
+
+		/// <summary>
+		/// Most databank names written into the find-compound title; the rest are only counted.
+		/// </summary>
+		private const int MaxTitleDatabanks = 3;
+
+		/// <summary>
+		/// The form's own text without any source suffix. Assigned only by the find-compound
+		/// constructor; while it is null UpdateFindTitle leaves the title alone.
+		/// </summary>
+		string m_findTitle = null;
+
+		/// <summary>
+		/// True when the title names just the launcher's database, because the launcher gave no
+		/// databanks and the user has no databank tab to choose them on.
+		/// </summary>
+		bool m_titleDatabaseOnly = false;
 
 		public NISTDbankCompoundDialogBox()
 		{
@@ -185,8 +203,8 @@
 		/// <summary>
 		/// Builds the form, wires the compound and databank handlers, copies the launcher's
 		/// databank selection into the spec control and from there into the find control, then
-		/// shows the dialog modally. The constructor therefore does not return until the dialog is
-		/// closed.
+		/// records the form's own text as the base of the title and shows the dialog modally. The
+		/// constructor therefore does not return until the dialog is closed.
 		/// </summary>
 		public NISTDbankCompoundDialogBox(IFindCompoundLauncher IFCL)
 		{
@@ -246,31 +264,16 @@
 			}
 
 			//APropsGUI should determine which control to show
-			if (!IFCL.CanShowDatabanksTab())
-			{
-				// Without a databank tab, the form text gets a source suffix. With no selected
-				// databank it names only the database alias. Otherwise it uses the first databank
-				// and its database, e.g. "Find" with databank PURE in APED becomes "Find from PURE
-				// in APED".
-				if (databanks == null || databankObjects == null || databankObjects.Count == 0)
-				{
-					//correct name in TabDialog title when accessed from APropsGUI
-					if (FindCompoundLauncher.Database != null)
-					{
-						IDatabase db = FindCompoundLauncher.Database;
-						m_dlgBoxTab.Text = m_dlgBoxTab.Text + " from " + db.Alias;
-					}
-				}
-				else
-				{
-					// Reached only when the spec control reports at least one selected databank;
-					// the first one is used for the title.
-					IDatabank dbank = (IDatabank)(databankObjects[0]);
-					IDatabase db = dbank.Database;
-					m_dlgBoxTab.Text = m_dlgBoxTab.Text + " from " + dbank.Name + " in " + db.Alias;
-				}
+			bool bShowDatabanks = IFCL.CanShowDatabanksTab();
+
+			// The title must be set up before LaunchDialog, which adds the source suffix to it.
+			// With the databank tab available the selection shown there counts, even when the
+			// launcher supplied none itself.
+			m_findTitle = m_dlgBoxTab.Text;
+			m_titleDatabaseOnly = !bShowDatabanks && databanks == null;
+
+			if (!bShowDatabanks)
 				LaunchDialog(Control_Type.Control_Type_Compounds, true);
-			}
 			else
 				LaunchDialog(Control_Type.Control_Type_TabDialog_CompoundActive, true);
 		}
@@ -394,6 +397,9 @@
 	
 			}
 
+			// The selection may have changed since the last launch, so the title is rebuilt here.
+			UpdateFindTitle();
+
 			DialogResult result;
 			// Modal shows always pass m_OwnerWindow built from m_hwnd, which is IntPtr.Zero
 			// outside mode 1. Every modeless branch calls Show without an owner; the mode-1 branch
@@ -522,6 +528,11 @@
 			{
 				this.DatabanksChanged( sender, e );
 			}
+
+			// The listeners come first; the title then follows the new selection, whether or not
+			// the launcher stores it.
+			m_titleDatabaseOnly = false;
+			UpdateFindTitle();
 		}
 
 		//To be used by APropsGUI
@@ -662,6 +673,91 @@
 			this.m_dlgBoxTab.Close();
 		}
 
+		/// <summary>
+		/// Rebuilds the find-compound title from the recorded form text and the current databank
+		/// selection, so repeated calls never stack suffixes. With no databank selected it names
+		/// the launcher's database, and without a database it is the plain form text.
+		/// </summary>
+		private void UpdateFindTitle()
+		{
+			if (m_findTitle == null)
+				return;
+
+			IList selected = null;
+			if (!m_titleDatabaseOnly)
+			{
+				selected = DatabankSpecificationsControl.GetSelectedDatabanks();
+			}
+
+			string source = null;
+			if (selected != null && selected.Count > 0)
+			{
+				source = DescribeDatabanks(selected);
+			}
+			else
+			{
+				IDatabase db = FindCompoundLauncher.Database;
+				if (db != null)
+				{
+					source = db.Alias;
+				}
+			}
+
+			m_dlgBoxTab.Text = (source == null) ? m_findTitle : m_findTitle + " from " + source;
+		}
+
+		/// <summary>
+		/// Lists databanks grouped by database, e.g. "PURE, SOLIDS in MAIN; LOCAL in USER". Names
+		/// beyond MaxTitleDatabanks are replaced by a count such as " (+2 more)".
+		/// </summary>
+		private static string DescribeDatabanks(IList databanks)
+		{
+			// Parallel lists: names[i] holds the joined databank names of database aliases[i].
+			ArrayList aliases = new ArrayList();
+			ArrayList names = new ArrayList();
+			int shown = 0;
+			foreach (IDatabank dbank in databanks)
+			{
+				if (shown == MaxTitleDatabanks)
+					break;
+
+				IDatabase db = dbank.Database;
+				string alias = (db != null && db.Alias != null) ? db.Alias : "";
+				int group = aliases.IndexOf(alias);
+				if (group < 0)
+				{
+					aliases.Add(alias);
+					names.Add(dbank.Name);
+				}
+				else
+				{
+					names[group] = names[group] + ", " + dbank.Name;
+				}
+				shown++;
+			}
+
+			string text = "";
+			for (int i = 0; i < aliases.Count; i++)
+			{
+				if (i > 0)
+				{
+					text += "; ";
+				}
+				text += names[i];
+				// A databank without a database is listed by its name alone.
+				if (aliases[i].ToString().Length > 0)
+				{
+					text += " in " + aliases[i];
+				}
+			}
+
+			if (databanks.Count > shown)
+			{
+				text += " (+" + (databanks.Count - shown) + " more)";
+			}
+			return text;
+		}
+
 		public void UpdateSelectedDatabanks( object sender, DatabankSpecChangeEventArgs e )
 		{
 			// The spec control's selection is copied into a new collection only when the launcher
